Share only fills references that are declared directly on an activity's own class. Any public field the class inherits is skipped. If several activities derive from a common base that holds their shared references, those references stay null after the scene is built. They should be set just like references declared on the class itself. Nothing declared by the engine's own classes should be touched. Scripts that derive directly from MonoBehaviour must get exactly the references they get today.

Share is the single place where a script's public fields are pointed at the scene's shared objects. Its summary lists them: the map, the script's own object, the one-instance scripts and the activities. The loop that drives it asks the script's runtime type for its fields with BindingFlags.Instance, Public and DeclaredOnly. Its comment says this on purpose: only fields declared on the script's own type are visited, so inherited fields are left alone.

That flag is the weakness. DeclaredOnly does not mean "fields of this script as opposed to engine fields". It means "fields of this exact class and no class above it". Suppose an activity class derives from another class of the game, for example a base that several reading or phonological activities probably share. Then every public field written on that base is invisible to Share. The field type may be exactly one that Share knows how to fill, and the name may be one of the map names it recognises. Both the type lookup and the name check are skipped, because the loop never reaches that field.

Nothing reports the skip. The field keeps its default, which for a reference field is null. The failure only appears later, when the activity runs and touches the missing reference. That can be deep inside a test that built the scene through the Scene constructor, or after Restart in the test helper makes a new Scene. Both go through Build and therefore through Share. The error would point at the activity, not at the scene setup that forgot to fill it.

Here is an example under the present lines. Take a hypothetical activity class X that derives from a game class B. B declares a public field whose type is one of the one-instance scripts. X declares one GameObject field of its own. Share on an X component visits one field, X's GameObject field, and B's field stays null. Under the new lines, Share visits X's GameObject field and then B's field, and B's field gets the same shared script any class declaring it directly would get.

The opposite case must not move. Take a script whose class derives straight from MonoBehaviour, which is probably true of most of them and of the reset script that Share is also run on. Today it gets the fields declared on its own class. After the change it must get exactly that set, in the same order, and nothing from MonoBehaviour, Behaviour, Component or the engine's Object.

So the walk goes up the inheritance chain from the script's type. At each level it takes that level's public instance fields with DeclaredOnly. It stops as soon as it reaches MonoBehaviour or Component. Stopping at MonoBehaviour covers every ordinary script. Stopping at Component as well covers a script that derives from Component some other way, so the walk can never run into Component or the engine's Object. For a class deriving directly from MonoBehaviour, the first level is the class itself and the next is MonoBehaviour, where the walk ends. That is the same single level of fields as today.

I keep DeclaredOnly at every level instead of dropping it and calling GetFields once with Instance and Public. Without it, the call returns every public field from the whole chain, engine classes included. I would then have to filter on DeclaringType afterwards to keep the engine out. That is the same boundary check written less directly. Walking level by level also fixes the order: the script's own fields come first and its bases' fields after. That matches what the script author sees first.

I put the walk in a small static iterator next to Share, not two nested loops inside it. The body of Share stays exactly as it is: the GameObject name check, the continue, the type lookup and the final null guard. Only the source of the FieldInfo values changes. That keeps what is filled, and with what, in one place, and makes the change easy to check: the per-field decisions are untouched.

The old comment on the loop becomes false, so it goes. In its place I say that fields of the script's type and of every base type down to the engine's classes are visited. The summary on Share gains "its own and inherited", so it describes what the method now fills. The iterator gets its own summary stating the order and the stopping point.

One edge case is a derived class that hides a base field with new and the same name. Today only the derived field is visited. Now both are, derived first, and both get the same value from the same rules, since the name and type tests are per field. At worst a hidden base field is set along with the visible one, which is harmless.

Another edge case is a base field whose type is an activity class. Share already resolves such a field through the activity list by exact type. So a base field typed as one activity gets that activity's component, exactly as a field declared on the subclass would.

GameObject fields on a base follow the same name rules as fields on the script itself. A base field named like the map names gets WorldMap. A base field named ManagerActividadGO gets the object of the script being shared, not some object of the base class. That is right, since the base's fields live on the same component. Other GameObject fields on a base are still skipped, as today.

There is no other place to change. Build calls Share with the component it has already found, and the method still takes a Component and returns nothing. Every existing call site and every test line that builds a scene compiles as before and still gets the same references for scripts without game base classes. Those with such bases now get their inherited references filled instead of null.

A test should pin both halves. First, a scene built as today must have every reference Share filled before: a shared script on each activity and WorldMap on the map-named GameObject fields, unchanged. Second, for any activity that inherits public fields from a game base class, those fields must be non-null after the scene is built and must equal the scene's shared instances, for example the one manager script. A test should also check that no engine-level field is assigned.

@@ -246,12 +246,13 @@
             Wire();
         }
 
-        /// <summary>Points a script's references to the scene's shared objects: the map, its own object, the one-instance scripts and the activities.</summary>
+        /// <summary>Points a script's references, its own and inherited, to the scene's shared objects: the map, its own object, the one-instance scripts and the activities.</summary>
         void Share(Component script)
         {
-            // Only public instance fields declared on the script's own type are visited, so
-            // inherited fields are left alone.
-            foreach (var f in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+            // Public instance fields are visited on the script's own type and on every base type
+            // it inherits from, down to the engine's own classes, so a reference declared on a
+            // shared base class is set just like one declared on the script itself.
+            foreach (var f in SharedFields(script.GetType()))
             {
                 if (f.FieldType == typeof(GameObject))
                 {
@@ -275,6 +276,18 @@
                     : null;
                 if (shared != null) f.SetValue(script, shared);
             }
+        }
+
+        /// <summary>
+        /// The public instance fields of a script type and of each of its base types, the script's
+        /// own first. The walk stops at MonoBehaviour or Component, so the engine's own classes are
+        /// never visited and a script deriving straight from MonoBehaviour gives only its own fields.
+        /// </summary>
+        static IEnumerable<FieldInfo> SharedFields(Type type)
+        {
+            for (var t = type; t != null && t != typeof(MonoBehaviour) && t != typeof(Component); t = t.BaseType)
+                foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+                    yield return f;
         }
 
         /// <summary>A pupil's empty answer sheet, with as many entries per activity as it has scored items.</summary>
